The party check tests show that a flick can reach another party, but they never send a flicked party into battle. The only battle starts from the party that is already the main party, after flicking back to it. So nothing proves that a party picked by a flick, rather than the main one, is the one that fights. Nor does any case show that with no entry limit every party may start. The job and rarity cases also check only the warning text, not whether the start button is shut. Those gaps should be covered.

`TheLimitsBlockAPartyAndThePickedPartyFights` walks one long story. It adds Ren as card 100 (cost 6, job 3, rarity 4) and makes party II the main party through the party screen. It sets a cost border of 10 on the first quest, and then swaps the digest's `entry_limited` for a job limit and then a rarity limit. In every round it opens the quest and flicks rightwards to party I. It reads the warning from `_txtTitle`. At the end it flicks leftwards back to party II and starts. The last three assertions check the stored `BattlePartyIdx` plus the key suffix, wait for the battle sequence, and compare the player members' cids with `{ 6 }`.

The header comment promises that "the party chosen fights the battle". That is only half shown. The party that fights is party II, which is also the main party and the one the check opened at. If the start button ignored the flick and simply used the main party, the test would still pass. The index would be 1 and the member list would be `{ 6 }` either way. To prove that a flick really picks the party, a battle has to be started from a party that is not the main one.

There is a second gap. Every quest this test opens carries some limit, so the case with no limit is never seen. Party I costs 16 and fails the cost border of 10. Under no limit it should open with no warning and a working start button. Nothing pins that down today.

The checks are also uneven within the existing story. After the cost warning the test asserts `Assert.False(CanStart())`, but after the job warning ("僧侶限定任务") and the rarity warning ("SR限定卡片的任务") it only compares the text. A warning that shows while the start button stays open would slip through for those two limits. Likewise, after flicking back to party II under the rarity limit, only the missing warning is asserted, not that the button opens again. The cancel after the job warning does not confirm that the quest list came back either, although the cost round does.

I will sharpen these in place. There will be `Assert.False(CanStart())` after the job and rarity warnings and `Assert.True(CanStart())` after the flick back. After the job-round cancel there will be `Assert.NotNull(Commands.Find("00_QuestIcon_0000"))`, matching the cost round. All of these only add checks; none is loosened.

For the flicked-party battle I will write a second fact instead of stretching the first one further. The first fact already moves the main party and changes `TalrorixPlugin.PlayerPref`, which would make the reasoning about which party is main harder to follow. The new fact sets up its own `GameRun`: Ren added, `mainForm1` set to `{ 100, -1, -1, -1 }`, and `entry_limited` removed from the first quest's master row so that no limit applies. It leaves the main party alone, so the check should open at party I, which is probably the default main party. The fact asserts no warning and an open button there, even though party I's cost is 16. It then flicks leftwards, which in this file's convention moves to the party after, that is party II. It asserts no warning and an open button again, starts, and expects index 1 and Ren alone. Because the party that fights now differs from the party the check opened at, a start that ignored the flick would fail this case.

Both facts end in the same three battle assertions, so I will move them into a small helper. It takes the expected party index and the expected cids. It reads `PlayerPrefs.GetInt("BattlePartyIdx" + TalrorixPlugin.PlayerPref)` exactly as the current line does, waits with `GameRun.Frames` for `eBattleSeq.Battle`, and compares the member cids. The first fact's tail becomes a start tap followed by a call with 1 and 6, which checks the same values as before.

The key suffix stays right in both cases. In the first fact it is `_p1` while the helper runs, because the `finally` that resets it only runs afterwards. In the second fact it is the empty suffix, which is also what the first fact restores. A stored index from another run could in principle change where the check opens. `GameRun` probably starts from clean preferences, and if it does not, the first assertions of the new fact will say so plainly.

Take the rarity round as an example. Today the flick back to party II yields a null warning and nothing more. With the change, it also yields `CanStart()` true, and the helper yields index 1 and members `{ 6 }`. In the new fact, party I under no limit yields a null warning and true, where the cost border of 10 would have given "COST上限10的人物" and false. After `Flick(-200f)` it yields party II, then index 1 and `{ 6 }` in battle. I will also extend the header comment to mention the no-limit case.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The party check before a quest: it opens at the party made main in the party screen, a flick picks another,
-// the warning names the cost, job or rarity limit that blocks a party, and the party chosen fights the battle.
+// the warning names the cost, job or rarity limit that blocks a party, and the party chosen fights the battle;
+// with no limit every party may start, and a party picked by a flick, not the main one, is the one that fights.
 public class PartyCheckTests
 {
 	// The first quest (after a cancel the place's quests are shown again).
@@ -31,6 +32,14 @@
 	static bool CanStart() => Commands.Find("Btn_PartyStart").GetComponent<UIButton>().isEnabled;
 
 	static string Warning() => Commands.Find("_txtTitle") == null ? null : PartyScreen.Label("_txtTitle");
+
+	// After the start: the chosen party's index is stored and its members are the players in the battle.
+	static void Fights(int partyIdx, params int[] cids)
+	{
+		Assert.Equal(partyIdx, PlayerPrefs.GetInt("BattlePartyIdx" + TalrorixPlugin.PlayerPref));
+		Assert.True(GameRun.Frames(() => BattleScreen.Manager != null && BattleScreen.Manager.GetBattleSequence() == BattleManager.eBattleSeq.Battle));
+		Assert.Equal(cids, BattleScreen.Manager.GetMemberList(eCharaType.PLAYER).ConvertAll(c => c._param.cid));
+	}
 
 	[Fact]
 	public void TheLimitsBlockAPartyAndThePickedPartyFights()
@@ -69,16 +78,38 @@
 		OpenQuest();
 		Flick(200f);
 		Assert.Equal("僧侶限定任务", Warning());
+		Assert.False(CanStart());
 		PartyScreen.Tap("Btn_PartyCancel");
+		Assert.NotNull(Commands.Find("00_QuestIcon_0000"));
 		digest.entry_limited = new LimitBattleData { category = LimitBattleType.rarity, param = new LimitBattleData.LimitParam { rarity = 4 } };
 		OpenQuest();
 		Flick(200f);
 		Assert.Equal("SR限定卡片的任务", Warning());
+		Assert.False(CanStart());
 		Flick(-200f);							// back to party II, which meets it
 		Assert.Null(Warning());
+		Assert.True(CanStart());
 		PartyScreen.Tap("Btn_PartyStart");
-		Assert.Equal(1, PlayerPrefs.GetInt("BattlePartyIdx" + TalrorixPlugin.PlayerPref));
-		Assert.True(GameRun.Frames(() => BattleScreen.Manager != null && BattleScreen.Manager.GetBattleSequence() == BattleManager.eBattleSeq.Battle));
-		Assert.Equal(new[] { 6 }, BattleScreen.Manager.GetMemberList(eCharaType.PLAYER).ConvertAll(c => c._param.cid));	// Ren alone
+		Fights(1, 6);							// Ren alone
+	}
+
+	[Fact]
+	public void WithoutALimitAFlickedPartyFights()
+	{
+		using var run = new GameRun();
+		PartyScreen.AddCard(run, 100, 6, 45);		// Ren: cost 6, job 3, rarity 4
+		var quest = (Dictionary<string, object>)((List<object>)run.Server.Master.Tables["questdigest"]["questdigest"])[0];
+		quest.Remove("entry_limited");
+		run.Server.User.Deck["mainForm1"] = new List<object> { 100, -1, -1, -1 };
+		run.Start();
+
+		OpenQuest();							// party I, the main party: cost 16, but nothing limits it
+		Assert.Null(Warning());
+		Assert.True(CanStart());
+		Flick(-200f);							// party II, not the main party
+		Assert.Null(Warning());
+		Assert.True(CanStart());
+		PartyScreen.Tap("Btn_PartyStart");
+		Fights(1, 6);							// the flicked party fights: Ren alone
 	}
 }
